A batch handler that reacts to supervisor commands has to override OnExecuteCommand and write everything itself: compare the command name, call the right code, and spell the documented answer "True" or "False" as text. The base class offers no help and always throws. Handler authors should be able to declare which code belongs to which command and have the base class choose it and give the correct answer, with "False" for commands the handler does not know. Handlers that declare nothing must keep today's behaviour, including the error from the base method.

OnExecuteCommand is the one place where a handler hears from the supervisor, and the base class contributes only a signature and an exception. The method body is a single throw, so whoever wants to react to a command starts from nothing. The documented contract is small, though: "True" means the script managed the command, "False" means it did not, and anything else is an exception. Nothing in that contract is specific to one handler, which is why I think it belongs in the base class.

The awkward part is the return type. The two answers are yes and no, but the method returns a string, and the comment in the body says that the result is passed on as text. Each override therefore spells the answer by hand. An override that returns "true", "OK" or null compiles without complaint, and whether the receiving side accepts such a text is something I would have to check there. A bool turned into text in one place removes that question for handlers that use it.

The other repeated part is choosing the code. With one command an if is enough. With several, the override becomes a chain of string comparisons with a final return for everything unknown, and that last branch is easy to forget or to answer wrongly. What a handler author really wants to state is a pairing: this command name, this routine. So I let the handler register pairs, and the base method does the lookup and the answer.

For the routine I want a type that takes the two XML strings unchanged and returns bool. A delegate declared beside the class, SuperDocCommandRoutine, says exactly that and carries its own parameter descriptions. A generic function type from the standard library would also work, but it would lose the parameter names, and two strings in a row are easy to swap. I also leave the command name out of the signature, because the routine is registered for one name and already knows which it is.

Where the dispatch lives matters more. One option is a separate helper that every override calls. I prefer to give the base implementation of OnExecuteCommand itself a meaning, because then an override can simply return the base result, and there is no second entry point with the same three arguments. The price is that the base method no longer throws in every case. That is a visible difference, so the summary of the method has to say when it may be called.

The existing error must survive for handlers that register nothing. For them, calling the base is still a mistake, and answering "False" would hide it. So the first thing the body does is look at the number of registered routines; at zero it throws the same System.Exception with the same text, "Error: Don't call the base implementation of this method." No handler written so far can have registered anything, so each of them gets the same exception from this method that it gets now.

Take a handler that overrides the method and just returns the base result for the command "Reindex". Under the present lines that call ends in the exception, whatever the arguments are. Under the new lines, with "Reindex" registered to a routine that returns true, the routine receives xmlCommandParams and xmlCustomData as they came in and the method returns "True". If the routine returns false, perhaps because the parameters do not concern it, the method returns "False".

With the same single registration, the command "Purge" finds no routine and gives "False", which is the documented answer for a command that was not managed. The command "reindex" in lower case gives "False" as well, since the lookup uses an ordinal comparison. The documentation calls sCommand a well-defined command, and I read that as a fixed spelling. Ignoring case would make two distinct names collide silently, and I see no reason in these lines to allow it.

A null command needs a decision, because a dictionary lookup with a null key throws ArgumentNullException. No routine can be registered under null, so such a command is simply one that this handler does not manage, and "False" is the honest answer. I test for null before the lookup. An exception thrown inside a routine is different: the contract already provides for exceptions, so I do not catch it, and it reaches the caller exactly as it would from an override written by hand.

Registration has its own mistakes to consider. An empty name could never be meant, a null routine would only fail later when the command arrives, and a second routine for the same name would leave the author guessing which one wins. I reject all three at once with an argument exception, at the line that made the mistake. Replacing the earlier routine silently is the obvious alternative, but in a hierarchy of handlers that would hide a clash between a parent and a child. The documentation comment should mention the rule.

Timing is the remaining trap. The natural place to register is the constructor of the derived handler, and that runs before Connect can hand over the application objects. The dictionary is therefore created together with the field and does not depend on Connect. Registering from an event is possible but less safe: if the same instance sees the event twice, the second registration fails as a duplicate. I say in the comment that the constructor is the right spot. The routine itself runs later, and by then the handler is probably connected.

I keep registration protected, since only the handler should decide what it manages. The in-process host refers to the class by its type, as typeof(AddInManager.SuperDocBatchHandler), and that stays valid because the class keeps its name, its namespace and its public members. What I still have to check is whether the host calls OnExecuteCommand on a handler that does not override it. If it looks for overrides first, the handler needs a one-line override that returns the base result, and that form works in either case.

A test should use a small derived class. It should pin that a handler without registrations still gets the old message from the base method, that a registered routine receives both strings untouched, and that true and false become exactly "True" and "False". It should also cover an unknown name, a name differing only in case and a null command, all answering "False", then an exception passing through from a routine, and finally the three refused registrations. Registering in the constructor without ever calling Connect should be part of that setup.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Zendelor.AddIn.DCore;
 
 
 namespace Zendelor.AddIn.AddInManager
 {
+    /// <summary>
+    /// Carries out one supervisor command for a SuperDocBatchHandler.
+    /// </summary>
+    /// <param name="xmlCommandParams">The command parameters, as passed to OnExecuteCommand.</param>
+    /// <param name="xmlCustomData">The custom data, as passed to OnExecuteCommand.</param>
+    /// <returns>True if the command was managed, false if it was not</returns>
+    public delegate bool SuperDocCommandRoutine(string xmlCommandParams, string xmlCustomData);
+
     /// <summary>
     /// Base class for all objects created by the DataScript
     /// </summary>
@@ -20,6 +29,12 @@
 
         private ObjectFactory m_ObjectFactory;
 
+        // The registered routines by command name. Created together with the instance, so that the
+        // constructor of a derived handler can register commands before Connect is called.
+        // Command names are compared exactly, including their case.
+        private readonly Dictionary<string, SuperDocCommandRoutine> m_CommandRoutines =
+            new Dictionary<string, SuperDocCommandRoutine>(StringComparer.Ordinal);
+
         /// <summary>
         /// dataApp is read straight away, so passing null fails here rather than later.
         /// </summary>
@@ -38,6 +53,36 @@
         public ObjectFactory ObjectFactory
         {
             get { return m_ObjectFactory; }
+        }
+
+        /// <summary>
+        /// Registers the routine that carries out a supervisor command. The base implementation of
+        /// OnExecuteCommand runs it when the command arrives.
+        /// Call this from the constructor of the derived handler: each command can be registered
+        /// only once per instance, so registering in an event fails when the event is repeated.
+        /// </summary>
+        /// <param name="sCommand">The exact name of the command; upper and lower case differ.</param>
+        /// <param name="routine">The routine; it returns true if it managed the command.</param>
+        protected void RegisterCommand(string sCommand, SuperDocCommandRoutine routine)
+        {
+            if (string.IsNullOrEmpty(sCommand))
+            {
+                throw new ArgumentException("Error: A command can't be registered without a name.", "sCommand");
+            }
+
+            if (routine == null)
+            {
+                throw new ArgumentNullException("routine", "Error: The command '" + sCommand + "' has no routine.");
+            }
+
+            // A second routine would silently replace the first one, for example the routine of a
+            // parent handler.
+            if (m_CommandRoutines.ContainsKey(sCommand))
+            {
+                throw new ArgumentException("Error: The command '" + sCommand + "' is already registered.", "sCommand");
+            }
+
+            m_CommandRoutines.Add(sCommand, routine);
         }
 
         /// <summary>
@@ -123,22 +168,39 @@
 
         /// <summary>
         /// Called when a command is sent by the supervisor to the X4D system.
+        /// The base implementation runs the routine registered for the command with RegisterCommand.
+        /// An override may call it as soon as at least one command is registered; without any
+        /// registered command it always throws.
         /// </summary>
         /// <param name="sCommand">A well-defined command.</param>
         /// <param name="xmlCommandParams">May include
         /// additional parameters passed by the client.</param>
         /// <param name="xmlCustomData">Can carry superdoc field 
         /// values from the client or empty value.</param>
-        /// <returns>Possible values: True - Command was successfully managed from the script
+        /// <returns>The answer as text, exactly "True" or "False".
+        /// Possible values: True - Command was successfully managed from the script
         ///							False - Command was not managed from the script <br />
         ///							..otherwise an exception is thrown
         /// </returns>
 		[X4DEventAttribute]
         public virtual string OnExecuteCommand(string sCommand, string xmlCommandParams, string xmlCustomData)
         {
-            // The return value is a string, not a bool, so the override's result is passed on as
-            // text.
-            throw new System.Exception("Error: Don't call the base implementation of this method.");
+            if (m_CommandRoutines.Count == 0)
+            {
+                // Nothing is registered, so there is nothing the base implementation could run.
+                throw new System.Exception("Error: Don't call the base implementation of this method.");
+            }
+
+            SuperDocCommandRoutine routine;
+            if (sCommand == null || !m_CommandRoutines.TryGetValue(sCommand, out routine))
+            {
+                // A command without a routine is not an error, it is just not managed here.
+                return bool.FalseString;
+            }
+
+            // The return value is a string, not a bool, so the routine's result is passed on as
+            // text. An exception from the routine is left to reach the caller.
+            return routine(xmlCommandParams, xmlCustomData) ? bool.TrueString : bool.FalseString;
         }       
     }
 }
